The onboarding screen plays at most one onboarding each time the app enters the OnBoarding state. When both onboarding1 and onboarding2 are allowed, only onboarding1 runs, and the state is left as soon as it ends. onboarding2 has to wait for a later visit. Adding a third onboarding would also mean more copy-pasted if/else branches.

The screen should play every allowed onboarding in priority order during one visit. When the user watches one to the end, the next should follow. When the user skips, the sequence should end, and the onboardings not yet played should stay unsaved so they can appear later.

On entering OnBoarding, the mediator first disposes and shows the view and raises the "OB" activity indicator. It then decides which onboarding to play with two hard-coded checks: onboarding1 if `TheOnBoardingProxy.CanShowOnBoarding("onboarding1")` allows it, otherwise onboarding2 if that is allowed. The chosen id goes into `_CurrentOntboarding`. Its content is localised and handed to `View.Populate`. If neither is allowed, `HandleSkip(true)` runs straight away. Whichever way the view reports the end, `HandleSkip` tracks analytics, saves `_CurrentOntboarding` and calls `TheApplicationProxy.ExitOnBoardingStateReset`.

The selection is first-match, and the exit is unconditional. Together these mean one visit to the state can only ever play one onboarding. Take the case where both ids are allowed. Today onboarding1 is populated and played. When it ends, `SaveOnBoarding("onboarding1")` runs and the app leaves the state. onboarding2 is never considered, although the proxy would allow it. It probably only turns up on the next entry to OnBoarding, which may be a much later session. Under the new behaviour the same input plays onboarding1. If the user watches it to the end, onboarding1 is saved and onboarding2 is populated in the same view. When onboarding2 ends, it is saved too, and the state is left.

I want the candidate ids to become data instead of branching. A static readonly array, `OnBoardingIds`, holds "onboarding1" and "onboarding2" in priority order. `ShowView(true)` walks that array and enqueues every id the proxy allows into a `Queue<string>` field, `_PendingOnBoardings`. `System.Collections.Generic` is already imported for the `List<string>` in `ListNotificationInterests`, so no new import is needed. A queue fits better than an index into the array. The allowed subset is fixed at the moment of entering the state. A later `CanShowOnBoarding` answer might change once `SaveOnBoarding` has run, and I don't want to ask the proxy again halfway through.

Populating one onboarding now has to happen from two places: on entry, and after each finished onboarding. I move that work into a private `PlayNextOnBoarding`. It dequeues the next id into `_CurrentOntboarding`, fetches the VO with `GetOnBoardingById` and fills `TitleLocalized` and `DescriptionLocalized` with the "N/A" fallbacks. It then calls `View.Populate` with the "APP_ONBOARDING_SKIP"/"SKIP" label, exactly as today. The existing comments on the foreach and on the fallbacks move with that code unchanged.

The important decision is when to advance and when to stop. The view tells the mediator only two things. One is the bool passed to `OnSkipClick`. The other is `View.HasWatchedOnboarding()`, which already decides whether the analytics label is "OnBoardingWatched" or "OnBoardingSkip". I read the watched flag once into a local. The mediator advances only when three things hold: the onboarding was watched, `aOnboardingFailed` is false, and the queue still holds ids.

A skip means the user wants out, so it ends the sequence. A failure also ends it, because playing another video after a player failure is unlikely to go better. In both cases the remaining queued ids are not saved, so the proxy should still allow them on a later visit. I think that is kinder than either forcing them on a user who skipped, or silently marking them as seen.

Advancing has to leave the view in the same condition a fresh entry would. So before `PlayNextOnBoarding` I repeat the entry sequence. `View.Dispose()` and `View.Show(.2f, 0f)` run, and then `SendNotification("ShowActivityIndicator", "OB")`. The "OB" indicator was already hidden by the `HandleVideoPrepared` call at the top of `HandleSkip`. The next video's prepared callback will hide it again. Calling `Show` on a view that is already visible should be harmless, but I still have to check that `Dispose` does not unhook the `OnVideoIsPrepared` and `OnSkipClick` callbacks set in `OnRegister`. If it did, the second onboarding would never report back. The first entry already relies on `Dispose` followed by `Populate` working, so this is probably fine.

The fallback when nothing is allowed must stay exactly as it is. In that case the queue is empty and `_CurrentOntboarding` stays null. `HandleSkip(true)` runs immediately and saves null, as the field's doc comment promises. Because `aOnboardingFailed` is true, the advance branch is never taken, even though `HasWatchedOnboarding` is still consulted for the analytics label, as it is today. The order in which the indicator is raised before that call also stays. I keep the original comment "no video would load, fire the handler straigth away" with its spelling.

Leaving the state mid-sequence also needs care. `CheckViewState` runs on every `ApplicationStateChanged`. If something else moves the app out of OnBoarding while a second onboarding is queued, `ShowView(false)` hides the view. It now also clears `_PendingOnBoardings`, so stale ids cannot leak into the next visit. Re-entering rebuilds the queue from scratch anyway, because `ShowView(true)` clears it before enqueuing. On the exit path in `HandleSkip` I clear the queue before calling `ExitOnBoardingStateReset`. That way a skipped sequence leaves no leftover entries whatever order the state notification arrives in.

The comment above the selection currently says onboarding1 takes priority and that onboarding2 is used if onboarding1 can't be shown. That example stays true under the queue, so I rephrase it rather than drop it. If onboarding1 is no longer allowed but onboarding2 is, only onboarding2 is queued and played.

The comment in `HandleSkip` currently says `aOnboardingFailed` goes only to `ExitOnBoardingStateReset`. That becomes false because the flag now also blocks advancing, so I rewrite it. The file header describes "the first onboarding id the proxy allows" being chosen, followed by an unconditional exit. That needs rewording to describe the queue, the watched-versus-skipped rule and when the state is left. The doc on `_CurrentOntboarding` says "neither candidate", which I generalise to "no candidate" now that the list can grow.

Some things stay the same for callers. `NAME`, the constructor taking an `OnBoardingView`, the `View` property and `_CurrentOntboarding` keep their names and types. The command that registers the mediator with `FindObjectOfType<OnBoardingView>()` is therefore unaffected. The analytics category and labels and the "OB"/"MC" indicator keys are unchanged. The arguments to `SaveOnBoarding` and `ExitOnBoardingStateReset` are the same for each finished onboarding. What changes visibly is that more than one save and analytics event can happen in one visit, and the exit waits until the last watched onboarding ends. The menu tests read `videoPlayer.time` on the mediated view. They still see the first onboarding play first, because priority order is preserved.

A test should cover the main paths. With both ids allowed, watching the first should populate the second without a state change, and watching the second should exit. With both allowed, skipping the first should exit immediately and save only onboarding1. With only onboarding2 allowed, it should be the only one played. With neither allowed, `SaveOnBoarding(null)` and `ExitOnBoardingStateReset(true)` should run straight away. Leaving OnBoarding externally while a second onboarding is queued should result in a fresh queue on the next entry.

@@ -1,10 +1,11 @@
 /*
  * Runs the onboarding screen while the application is in the OnBoarding state. On entering it, the
- * view is reset and shown and an activity indicator is raised. The first onboarding id the proxy
- * allows is chosen, and its content is localised and handed to the view; if none is allowed, the
- * skip path runs at once. The view reports back through its prepared and skip callbacks. These
- * hide the indicators, record an analytics event, save the onboarding as shown and ask
- * TheApplicationProxy to leave the state.
+ * view is reset and shown and an activity indicator is raised. Every onboarding id the proxy
+ * allows is queued in priority order, and the first one is localised and handed to the view; if
+ * none is allowed, the skip path runs at once. The view reports back through its prepared and skip
+ * callbacks. These hide the indicators, record an analytics event and save the onboarding as
+ * shown. A watched onboarding is followed by the next queued one; once the queue is done, or the
+ * user skips or the onboarding fails, TheApplicationProxy is asked to leave the state.
  */
 using Lorneren.Bikes.View.Components;
 using Lorneren.Bikes.Model.Enums;
@@ -33,10 +34,21 @@
             }
         }
         /// <summary>
-        /// Id of the onboarding in use; it is null when neither candidate can be shown and is then
+        /// Id of the onboarding in use; it is null when no candidate can be shown and is then
         /// passed as null to SaveOnBoarding.
         /// </summary>
         protected string _CurrentOntboarding;
+
+        /// <summary>
+        /// Candidate onboarding ids in priority order; every one the proxy allows is played in turn.
+        /// </summary>
+        protected static readonly string[] OnBoardingIds = new string[] { "onboarding1", "onboarding2" };
+
+        /// <summary>
+        /// Allowed onboarding ids still waiting to be played during the current visit to the
+        /// OnBoarding state.
+        /// </summary>
+        protected Queue<string> _PendingOnBoardings = new Queue<string>();
 
         public OnBoardingView View
         {
@@ -90,45 +102,51 @@
                     SendNotification("ShowActivityIndicator", "OB");
 
                     _CurrentOntboarding = null;
+                    _PendingOnBoardings.Clear();
 
-                    // onboarding1 takes priority; for example, if it can no longer be shown but
-                    // onboarding2 can, onboarding2 is used.
-                    if (TheOnBoardingProxy.CanShowOnBoarding("onboarding1"))
+                    // Every allowed onboarding is queued in priority order; for example, if
+                    // onboarding1 can no longer be shown but onboarding2 can, only onboarding2 is played.
+                    foreach (string onBoardingId in OnBoardingIds)
                     {
-                        _CurrentOntboarding = "onboarding1";
-                    }
-                    else if (TheOnBoardingProxy.CanShowOnBoarding("onboarding2"))
-                    {
-                        _CurrentOntboarding = "onboarding2";
+                        if (TheOnBoardingProxy.CanShowOnBoarding(onBoardingId))
+                        {
+                            _PendingOnBoardings.Enqueue(onBoardingId);
+                        }
                     }
 
-                    if(_CurrentOntboarding == null )
+                    if (_PendingOnBoardings.Count == 0)
                     {
                         // no video would load, fire the handler straigth away
                         HandleSkip(true);
                         return;
                     }
-                    else
-                    {   
-                        OnBoardingVO onBoardingVo = TheOnBoardingProxy.GetOnBoardingById(_CurrentOntboarding);
 
-                        // Foreach because content can not be null.
-                        foreach (OnBoardingContentVO content in onBoardingVo.Content)
-                        {
-                            // Missing translations fall back to "N/A" for titles and descriptions
-                            // and to "SKIP" for the skip label.
-                            content.TitleLocalized = LanguageUtilities.GetText(content.Title, "N/A");
-                            content.DescriptionLocalized = LanguageUtilities.GetText(content.Description, "N/A");
-                        }
-
-                        View.Populate(onBoardingVo, LanguageUtilities.GetText("APP_ONBOARDING_SKIP", "SKIP"));
-                    }
+                    PlayNextOnBoarding();
                 }
                 else
                 {
                     View.Hide(0f, 0f);
+                    _PendingOnBoardings.Clear();
                 }
             }
+        }
+
+        private void PlayNextOnBoarding()
+        {
+            _CurrentOntboarding = _PendingOnBoardings.Dequeue();
+
+            OnBoardingVO onBoardingVo = TheOnBoardingProxy.GetOnBoardingById(_CurrentOntboarding);
+
+            // Foreach because content can not be null.
+            foreach (OnBoardingContentVO content in onBoardingVo.Content)
+            {
+                // Missing translations fall back to "N/A" for titles and descriptions
+                // and to "SKIP" for the skip label.
+                content.TitleLocalized = LanguageUtilities.GetText(content.Title, "N/A");
+                content.DescriptionLocalized = LanguageUtilities.GetText(content.Description, "N/A");
+            }
+
+            View.Populate(onBoardingVo, LanguageUtilities.GetText("APP_ONBOARDING_SKIP", "SKIP"));
         }
 
         private void HandleVideoPrepared()
@@ -144,12 +162,29 @@
             // Fallback in case completed event isn't thrown by video player.
             HandleVideoPrepared();
 
+            bool watched = View.HasWatchedOnboarding();
+
             // Track skip event.
-            AnalyticsProxy.TrackEvent("OnBoarding", View.HasWatchedOnboarding() ? "OnBoardingWatched" : "OnBoardingSkip", "1");
+            AnalyticsProxy.TrackEvent("OnBoarding", watched ? "OnBoardingWatched" : "OnBoardingSkip", "1");
             // The analytics label depends on whether the view reports the onboarding as watched;
-            // aOnboardingFailed goes only to ExitOnBoardingStateReset and is true when no
-            // onboarding was available.
+            // aOnboardingFailed is true when no onboarding was available or playback failed, and
+            // then ends the sequence.
             TheOnBoardingProxy.SaveOnBoarding(_CurrentOntboarding);
+
+            // A watched onboarding moves on to the next queued one; a skip or failure ends the
+            // sequence and leaves the remaining ones unsaved so they can be shown on a later visit.
+            if (watched && !aOnboardingFailed && _PendingOnBoardings.Count > 0)
+            {
+                View.Dispose();
+                View.Show(.2f, 0f);
+
+                SendNotification("ShowActivityIndicator", "OB");
+
+                PlayNextOnBoarding();
+                return;
+            }
+
+            _PendingOnBoardings.Clear();
 
             TheApplicationProxy.ExitOnBoardingStateReset(aOnboardingFailed);
         }
